A page that hosts the campground card can supply its own navigation handling, but it has no say over the book button: a tap always opens the built-in reservation page. A tap on the card itself can only be taken over by an asynchronous subscriber, although navigate and favorite accept a plain one too. Let hosting pages take over booking and card taps in both styles, with the same precedence and with the campground ID handed over. Cards on which nobody subscribes must keep opening the reservation page and the campground home page as today.

The comment at the top of the class promises that a hosting page can take over an action by subscribing to the matching async or sync event. The event declarations only half keep that promise. Navigate and favorite each have both an async and a sync event, the card tap has only CardClickedAsync, and book has nothing at all. In btnBook_Clicked, once the item is present and the modal stack is empty, the code goes straight to PushModalAsync with a new Campground.ReservePage. A host that wants another booking flow, or wants to do something first, has nowhere to attach.

The need is real for the way this card is used. Both the home page and the map page create cards in code and subscribe to the favorite and navigate events on them, so wiring a card from its host is the normal pattern here. Most of those subscriptions are to sync events, with the home page using the async one for favorites. A host that follows the same habit for card taps finds no sync event, and for booking finds neither kind.

I add BookClickedAsync and BookClicked for booking, and CardClicked as the sync partner of CardClickedAsync. All three reuse the Button_ClickedAsync and Button_Clicked delegate types that the present events already use, so a host can write its handlers in the shape it knows. The summary above the events says the async one takes precedence and the sync one is not raised when it has subscribers. I follow that rule exactly, so the sentence becomes true of every action and not only of the two that have a pair now.

One alternative is a bindable command for booking. That would give this one button a different hosting style from its neighbours, and a host would have to learn two mechanisms for one card. Another is a flag that merely switches the built-in reservation page off, but that leaves the host without any signal that the button was tapped. Events solve both, and a subscription by itself is enough to say that the host wants the action.

The sender needs a decision. CardClickedAsync receives item.CampgroundID as its first argument, so CardClicked has to pass the same value, otherwise switching styles would silently change what a handler gets. For booking I also pass the campground ID, because that is the value ReservePage is built from today and the one a replacement flow needs first. Since the favorite events pass the view model instead, I spell out the difference in the summary, where a subscriber will look.

The ModalStack.Count == 0 condition stays in front of the subscribers as well as the built-in page. A host that opens its own modal would otherwise face the same repeated taps that the condition screens out for the reservation page, and I would rather have one rule than two. The price is that a host gets no event for a tap made while a modal is open, so the comment there says so. The event choice sits inside the BeginInvokeOnMainThread callback, so handlers run on the main thread like the push they replace.

Take a card whose campground ID is 4217 with no modal open. Under the present lines a tap on book always pushes ReservePage(4217, ""), whatever the host has set up. Under the new lines a BookClicked subscriber gets 4217 as sender and no reservation page opens, and if BookClickedAsync is subscribed too, only that one runs. With neither, ReservePage(4217, "") opens as before. For a card tap with only CardClicked subscribed, the handler gets 4217 and Campground.HomePage is not pushed.

Existing hosts subscribe to none of the new events as far as I know, so they fall into the last branch and keep both built-in pages. A test should pin down four things for each of the two actions: async only, sync only, both together with the sync handler left uncalled, and none with the built-in page opened. For booking it should also check that a non-empty modal stack raises nothing. The header comment has to change as well, because it names only navigate and card tap as having a fallback page.

@@ -4,7 +4,8 @@
  * tapped element's BindingContext and does nothing if it is absent. A hosting page can take over
  * an action by subscribing to the matching async or sync event. When no handler is subscribed, the
  * navigate and card-tap handlers push their own page onto the Detail of the FlyoutPage that is the
- * app's MainPage. IsMapPage moves the content block between grid rows.
+ * app's MainPage, and the book handler opens the reservation page modally from that same Detail.
+ * IsMapPage moves the content block between grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,17 @@
 
         /// <summary>
         /// For each action the async event takes precedence. When it has subscribers the sync event
-        /// is not raised.
+        /// is not raised. The favorite events pass the view model item as sender. The navigate,
+        /// book and card events pass the campground ID.
         /// </summary>
         public event Button_ClickedAsync NavigateClickedAsync;
         public event Button_ClickedAsync FavoriteClickedAsync;
+        public event Button_ClickedAsync BookClickedAsync;
         public event Button_ClickedAsync CardClickedAsync;
         public event Button_Clicked NavigateClicked;
         public event Button_Clicked FavoriteClicked;
+        public event Button_Clicked BookClicked;
+        public event Button_Clicked CardClicked;
         #endregion
 
         public HomeCampgroundCard() {
@@ -131,13 +136,21 @@
             var btn = sender as Button;
             if (btn != null) {
                 CampgroundListItemViewModel item = btn.BindingContext as CampgroundListItemViewModel;
-                // The reservation page opens only when the card's Navigation modal stack is empty.
-                // Otherwise the tap is ignored.
+                // The tap is handled only when the card's Navigation modal stack is empty.
+                // Otherwise it is ignored: no event is raised and no reservation page opens.
                 if (item != null && Navigation.ModalStack.Count == 0) {
                     MainThread.BeginInvokeOnMainThread(async () => {
-                        // Reservation opens modally on the flyout's Detail page, passing the
-                        // campground ID and an empty string.
-                        await (Application.Current.MainPage as FlyoutPage).Detail.Navigation.PushModalAsync(new Campground.ReservePage(item.CampgroundID, ""));
+                        // Subscribers receive the campground ID as sender and replace the
+                        // built-in reservation page.
+                        if (BookClickedAsync != null) {
+                            await BookClickedAsync(item.CampgroundID, e);
+                        } else if (BookClicked != null) {
+                            BookClicked(item.CampgroundID, e);
+                        } else {
+                            // With no subscribers, reservation opens modally on the flyout's
+                            // Detail page, passing the campground ID and an empty string.
+                            await (Application.Current.MainPage as FlyoutPage).Detail.Navigation.PushModalAsync(new Campground.ReservePage(item.CampgroundID, ""));
+                        }
                     });
                 }
             }
@@ -178,6 +191,8 @@
                             // Subscribers receive the campground ID as sender. Without them, the
                             // campground's home page is pushed.
                             await CardClickedAsync(item.CampgroundID, e);
+                        } else if (CardClicked != null) {
+                            CardClicked(item.CampgroundID, e);
                         } else {
                             await (Application.Current.MainPage as FlyoutPage).Detail.Navigation.PushAsync(new Campground.HomePage(item.CampgroundID));
                         }
